Several checks in the flow and menu tests pack unrelated values into a tuple, or join two flags with ||, and assert them in one line. When one of these fails, the message shows the whole tuple, or just "Expected False", and the reader has to work out which value was wrong. They also sit next to checks of the same kind written one value per assertion. Each value should be checked on its own, in the same style as the rest of the tests, and references should be compared by identity. No check may get weaker.

Most assertions in these tests check one value each. A handful of older ones do something else. They build a value tuple on both sides and call Assert.Equal on the pair, or they fold two booleans into one Assert.False with ||. Examples are the second PauseMusic press in the main menu test, the panel and tap-text alphas in the intro test, the three view switches in the camera views test, the volume, loop and pitch trio in the audio test, the game id and test mode pairs in the ads test, the two stripped ids in the clone settings test, and the aspect modes and the canvas group flags in the small UI test.

The logic of these checks is fine. A tuple compares equal exactly when every element compares equal with its default comparer, so the tests pass and fail in the right cases. What goes wrong is what a failure says. Take the second PauseMusic press. Suppose the menu resets the Muted pref but leaves the listener volume at zero. Today xUnit reports that it expected (0, 1) and got (0, 0), and the line it points at mentions PlayerPrefs, AudioListener and a tuple. If that line becomes Assert.Equal(0, PlayerPrefs.GetInt("Muted")) followed by Assert.Equal(1f, AudioListener.volume), the failure says expected 1, actual 0, on the line that names the volume. The group flags are worse. Assert.False(group.interactable || group.blocksRaycasts) can only report "Expected False, Actual True", with no hint of which flag stayed on.

The style is also inconsistent inside single tests. The main menu test checks the first PauseMusic press with three separate asserts and the second press with a tuple. The camera views test checks the side view with Assert.Same on the parent and Assert.Equal on the field of view. The top, cab and over-the-shoulder views then compare a Transform and a float together inside a tuple. A reader has to stop and confirm that the tuple version checks the same thing as the plain version above it.

That last case also changes which comparison is used. Inside a tuple, the Transform is compared with Equals. Everywhere else in the file, parent identity, and sprite identity outside the star images, is checked with Assert.Same. For live objects the two probably agree, since equality for engine objects comes down to identity. Assert.Same says outright that the camera must hang from that exact transform, and it matches the side-view check three lines above. So each view switch becomes an Assert.Same on Camera.main.transform.parent plus an Assert.Equal on Camera.main.fieldOfView, with 65f for the top view and 75f for the cab and over-the-shoulder views. The cab position check in between stays as it is.

For the boolean elements I use Assert.True and Assert.False instead of Assert.Equal against a literal bool. That is how the rest of the file checks flags, for example Assert.True(music.isPlaying) just above the audio trio. So music.loop becomes Assert.True, the first Unity ads init checks Assert.True(Advertisement.testMode), and the re-init after DebugBuild is set to false checks Assert.False(Advertisement.testMode). The game ids stay string equality checks, "1234" and then "5678".

The floats keep exact equality. The tuple compared them with the default float equality, and Assert.Equal(0.5f, music.volume) or Assert.Equal(1f, …alpha) does the same. The file already checks alphas this way, for instance Assert.Equal(0f, cover.alpha). So nothing gets looser or stricter. The volume is still exactly 0.5, the pitch exactly 1.2, the panel alpha exactly 1 and the tap-text alpha exactly 0 at 0.7 s.

I considered two other approaches. One is a small helper in the test class that takes pairs of expected and actual values and asserts each. That would hide the line-number benefit again behind a shared helper line, and it adds machinery for something the plain assertions already do. The other is an aggregate assertion that collects several failures. The file uses nothing like that anywhere, and I don't want these tests to depend on a feature of the test library that they don't already use. Plain consecutive assertions are the clearer idiom, and the file already uses them in most places.

Are separate assertions exactly as strict as the tuple? A tuple assertion passes only if all elements match. A run of separate assertions passes only if each one does, so the passing set is the same. The failure set is the same too. The only difference is that the first mismatching element now stops the test with its own message. For the || case, Assert.False(a || b) passes iff both are false, and Assert.False(a) followed by Assert.False(b) passes iff both are false as well.

Ordering might matter if reading a value had side effects, and none of these do. They read PlayerPrefs, AudioListener.volume, canvas group alphas, Camera.main's parent and field of view, audio source properties, the Advertisement statics, the agents' id fields and the fitters' aspect modes. I keep the elements in their tuple order anyway, so each test reads in the same sequence as before.

In the ads test the first pair is checked right after Run(1.1f) and before the countdown text check. The second pair is checked after the re-init and its Step. Both stay where they are. The comment above the first one talks about test mode in a debug build and the 1.9 s remaining, and it stays accurate. The clone settings comment describes ca-app 123 / 456 becoming ca-app123/456 and the Unity id becoming 789. That stays true, now as two assertions, one on admob.interstitialAdUnitIdAndroid and one on ads.gameId.

In the small UI test, the aspect fitter check becomes Assert.Equal(AspectRatioFitter.AspectMode.FitInParent, wide.aspectMode) followed by the EnvelopeParent check on narrow. The comment before it already describes the two screens separately, so it reads better with two lines. The group check becomes Assert.False(group.interactable) and Assert.False(group.blocksRaycasts), right after Step(2) as before. The comment describing the alpha under the cutoff turning off both interaction and raycasts still matches.

In the intro test, the pair becomes a check that the panel's canvas group alpha is 1f and a check that the tap text's alpha is 0f, both after Run(0.7f) and after the intro text check. The comment still says the panel is shown by 0.7 s while the tap hint appears later. The later Assert.Equal(1f, …tapText alpha) at 2.7 s already uses the single-value form, so the test now reads uniformly.

Nothing outside the test methods changes. No helper, no fixture and no using directive is touched. Every expected value is exactly what stood in the tuples: 0 and 1f for the mute reset, 1f and 0f for the intro alphas, 65f and 75f for the views, 0.5f, true and 1.2f for the audio sources, "1234" with test mode on, "5678" with it off, "ca-app123/456" and "789", and FitInParent and EnvelopeParent.

@@ -226,7 +226,8 @@
         Assert.Equal(0f, AudioListener.volume);
         Assert.Same(off, icon.sprite);
         menu.PauseMusic();
-        Assert.Equal((0, 1f), (PlayerPrefs.GetInt("Muted"), AudioListener.volume));
+        Assert.Equal(0, PlayerPrefs.GetInt("Muted"));
+        Assert.Equal(1f, AudioListener.volume);
         Assert.Same(on, icon.sprite);
 
         // The start button is created non-interactable, and EnableStartButton turns it on.
@@ -488,7 +489,8 @@
         // tap hint is fully visible by 2.7 s.
         Run(0.7f);
         Assert.Equal("Hello.\n\nDig here.", intro.introText.text);
-        Assert.Equal((1f, 0f), (intro.panel.GetComponent<CanvasGroup>().alpha, intro.tapText.GetComponent<CanvasGroup>().alpha));
+        Assert.Equal(1f, intro.panel.GetComponent<CanvasGroup>().alpha);
+        Assert.Equal(0f, intro.tapText.GetComponent<CanvasGroup>().alpha);
         Run(1.5f);
         Assert.True(intro.screenButton.gameObject.activeSelf);
         Run(0.5f);
@@ -556,12 +558,15 @@
         Assert.Same(views.sideView, Camera.main.transform.parent);
         Assert.Equal(60f, Camera.main.fieldOfView);
         views.SetTopView();
-        Assert.Equal((views.topView, 65f), (Camera.main.transform.parent, Camera.main.fieldOfView));
+        Assert.Same(views.topView, Camera.main.transform.parent);
+        Assert.Equal(65f, Camera.main.fieldOfView);
         views.SetCabView();
-        Assert.Equal((views.cabView, 75f), (Camera.main.transform.parent, Camera.main.fieldOfView));
+        Assert.Same(views.cabView, Camera.main.transform.parent);
+        Assert.Equal(75f, Camera.main.fieldOfView);
         Assert.Equal(views.cabView.position, Camera.main.transform.position);
         views.SetOverTheShoulderView();
-        Assert.Equal((views.overTheShoulderView, 75f), (Camera.main.transform.parent, Camera.main.fieldOfView));
+        Assert.Same(views.overTheShoulderView, Camera.main.transform.parent);
+        Assert.Equal(75f, Camera.main.fieldOfView);
     }
 
     [Fact]
@@ -576,7 +581,9 @@
         Assert.Equal(2, audio.GetComponents<AudioSource>().Length);
         AudioSource music = audio.sounds[0].source, boo = audio.sounds[1].source;
         Assert.True(music.isPlaying);
-        Assert.Equal((0.5f, true, 1.2f), (music.volume, music.loop, boo.pitch));
+        Assert.Equal(0.5f, music.volume);
+        Assert.True(music.loop);
+        Assert.Equal(1.2f, boo.pitch);
         // A second Play while the 0.5 s clip is still playing is ignored; after 0.5 s a random
         // pick from one name plays it again.
         audio.Play("Boo1");
@@ -622,7 +629,8 @@
         });
         // Test mode is on while the host is a debug build, and 3 - 1.1 = 1.9 s left reads as 1.
         Run(1.1f);
-        Assert.Equal(("1234", true), (Advertisement.gameId, Advertisement.testMode));
+        Assert.Equal("1234", Advertisement.gameId);
+        Assert.True(Advertisement.testMode);
         Assert.Equal("Advertising will start in... 1 sec", unityText.text);
         Run(2.1f);
         Assert.Equal(new[] { "video" }, Advertisement.shown);
@@ -632,7 +640,8 @@
         Host.DebugBuild = false;
         Compose(() => New<unityAds>("gameId", "5678"));
         Step();
-        Assert.Equal(("5678", false), (Advertisement.gameId, Advertisement.testMode));
+        Assert.Equal("5678", Advertisement.gameId);
+        Assert.False(Advertisement.testMode);
     }
 
     [Fact]
@@ -656,7 +665,8 @@
         // GetAdsSettings removes spaces from the matched entry: ca-app 123 / 456 becomes
         // ca-app123/456 and the Unity id becomes 789.
         games.GetAdsSettings(ref admob, ref ads);
-        Assert.Equal(("ca-app123/456", "789"), (admob.interstitialAdUnitIdAndroid, ads.gameId));
+        Assert.Equal("ca-app123/456", admob.interstitialAdUnitIdAndroid);
+        Assert.Equal("789", ads.gameId);
 
         Sprite mine = Art("mine");
         // The background takes the sprite whose package name matches, here the second entry.
@@ -700,7 +710,8 @@
         var wide = Compose(() => New<AspectRatioFitterExtensions>()).GetComponent<AspectRatioFitter>();
         Host.ScreenWidth = 1920;
         var narrow = Compose(() => New<AspectRatioFitterExtensions>()).GetComponent<AspectRatioFitter>();
-        Assert.Equal((AspectRatioFitter.AspectMode.FitInParent, AspectRatioFitter.AspectMode.EnvelopeParent), (wide.aspectMode, narrow.aspectMode));
+        Assert.Equal(AspectRatioFitter.AspectMode.FitInParent, wide.aspectMode);
+        Assert.Equal(AspectRatioFitter.AspectMode.EnvelopeParent, narrow.aspectMode);
 
         var group = Compose(() => Add<DisableWhileInvisible>(new GameObject("group", typeof(CanvasGroup)), "alphaCutoff", 0.5f)).GetComponent<CanvasGroup>();
         // Alpha 0.4 is under the 0.5 cutoff, so the group turns off interaction and raycasts.
@@ -714,7 +725,8 @@
         // The shadow projector targets the bucket and sits 10 units above it.
         var shadow = Compose(() => New<AddDropShadow>("dropShadowTarget", bucket.gameObject));
         Step(2);
-        Assert.False(group.interactable || group.blocksRaycasts);
+        Assert.False(group.interactable);
+        Assert.False(group.blocksRaycasts);
         Assert.Equal(new Vector2(50, 20), follow.GetComponent<RectTransform>().anchoredPosition);
         Assert.Same(bucket, shadow.GetComponent<DynamicShadowProjector.DrawTargetObject>().target);
         Assert.Equal(new Vector3(1, 12, 3), shadow.transform.position);
